On the month-card layout, a player can claim the daily gold for both cards one after the other. As soon as an answer for one card arrives, the whole panel redraws and the other card's button becomes clickable again, although its own claim is still unanswered. Another tap then sends the same request twice. Please keep a month card's claim button disabled until something arrives for that very card. Hiding and reopening the panel should still make an unanswered claim available again, and a card that is no longer bought must still lead to recharge.

Clicking a month-card button while its card is bought disables that button and sends a c2gs_get_time_card_daily_gold message with the card's own type. Disabling the button is what prevents repeated requests, but the panel keeps no record that a claim is under way. The only trace is the button's own state, and any redraw through Init overwrites that. As the summary on the fail handler says, Init re-enables a button the click disabled, provided the card is still bought and not received.

The three event handlers share one body: if the type equals cardType they call Init, and if it equals cardType2 they call Init as well. Init redraws everything, so an event that concerns one card also resets the button of the other. With a single claim in flight the reply is usually for that same card and nothing looks wrong. With two claims in flight, the first reply undoes the protection of the second, and claiming both cards in a row is the ordinary way to use this layout.

Take cardType 1 and cardType2 2, both bought and not yet received. The player taps left, then right, and both buttons are disabled. An event with type 1 arrives. Under the present lines cardType matches, Init runs, and the right button comes back enabled while its request is still unanswered, so another tap sends type 2 again. Under the new lines rightWaiting is true, because m_rightClaiming is set and 2 differs from 1, so after Init the right button is disabled again. leftWaiting is false, because 1 equals the event's type, so the left card simply shows whatever its data now says. When the event with type 2 follows, the right card is released in the same way. An event with type 3 matches neither card and is ignored, as it is today.

I could avoid new state by reading isEnabled on the other button before the redraw and putting it back afterwards. That mixes up two reasons for being disabled: waiting for a reply, and already received. If the other card has become claimable again in the meantime, its button would stay locked for no reason. Two booleans set by the clicks say exactly what I need. I prefer booleans to a collection of card types because they follow the left and right pairing of the buttons.

Init itself forgets both waits, and the event handler restores the one that still applies. This makes the retention an exception for events about the other card and leaves every other route into Init as it is. OnEnable calls Init, so hiding and reopening the panel frees a button whose reply never came. The same goes for a fresh data object handed in from outside: a wait that belongs to earlier data must not carry over to it. The price is that such a redraw can still free a button early, but locking a player out after a lost reply would be worse.

Two edge cases shape the conditions. If the waiting card is no longer bought by the time the other card's event arrives, its button must lead to recharge, so the wait is restored only while isBuy or isBuy2 holds. If both cards carried the same type, one event would answer both, so I compare each type separately instead of keeping the either-or branches, and both waits end together.

Since the three handlers already do the same thing, the success and fail handlers can pass their type on to PointCardChange, so the rule lives in one place. Any of the three events for a card ends that card's wait, which matches what such an event does to its button now. The year-card layout has a single button and needs no such bookkeeping. The header comment has to mention the new exception, because it says a claim button is disabled only until the next redraw.

A test should claim both cards, raise a success event for the left type and check that the right button stays disabled, then raise a fail event for the right type and check that it is enabled again. The mirrored order deserves the same check. Two more cases are worth pinning down: re-enabling the panel during a wait makes the button clickable, and a waiting card whose purchase flag turns false gets an enabled button when the other card's event arrives.

@@ -5,7 +5,9 @@
  * the cached PointCardActivityDataBase. OnEnable and the three point-card UI events call Init
  * again on that same cached object, so the panel redraws whenever the object has been updated
  * elsewhere. Each claim button either sends a daily-gold request for its card type and disables
- * itself until the next redraw, or opens the recharge screen with a preselected list index.
+ * itself until the next redraw, or opens the recharge screen with a preselected list index. A
+ * month-card claim that is still unanswered keeps its button disabled when an event of the other
+ * card causes the redraw.
  */
 using UnityEngine;
 using System;
@@ -78,6 +80,11 @@
 	/// </summary>
 	PointCardActivityDataBase		m_data;	
 	
+	// True from a month-card claim click until the next redraw, except that a redraw caused by the
+	// other card's event keeps it.
+	private bool					m_leftClaiming;
+	private bool					m_rightClaiming;
+
 	public override int activityId {
 		// Returns 0 until Init has received a PointCardActivityDataBase.
 		get { return m_data == null ? 0 : m_data.id; }
@@ -123,6 +130,9 @@
 		// The `as` cast yields null for any other data type. In that case base.Init has still run
 		// but nothing here is redrawn.
 		m_data = data as PointCardActivityDataBase;
+		// Every draw starts without waiting claims. PointCardChange restores the one it must keep.
+		m_leftClaiming = false;
+		m_rightClaiming = false;
 		if (m_data != null) {
 			// Types other than MonthCard and YearCard match no case and leave both layouts as they
 			// were.
@@ -214,15 +224,25 @@
 	}
 
 	/// <summary>
-	/// Redraws only when the event's type equals either cardType or cardType2. Both branches do the
-	/// same thing, so a match on either card refreshes the whole panel. Other types are ignored.
+	/// Redraws only when the event's type equals either cardType or cardType2. A match on either
+	/// card refreshes the whole panel, but a claim still waiting on the other month card keeps its
+	/// button disabled. Other types are ignored.
 	/// </summary>
 	void PointCardChange(int type) {
-		if (m_data != null) {
-			if (m_data.cardType == type) {
-				Init(m_data);
-			} else if (m_data.cardType2 == type) {
-				Init(m_data);
+		if (m_data != null && (m_data.cardType == type || m_data.cardType2 == type)) {
+			// Read before Init, which clears both flags.
+			bool leftWaiting = m_leftClaiming && m_data.cardType != type;
+			bool rightWaiting = m_rightClaiming && m_data.cardType2 != type;
+			Init(m_data);
+
+			// A card that is no longer bought keeps its enabled recharge button.
+			if (leftWaiting && m_data.isBuy) {
+				m_leftClaiming = true;
+				m_leftButton.isEnabled = false;
+			}
+			if (rightWaiting && m_data.isBuy2) {
+				m_rightClaiming = true;
+				m_rightButton.isEnabled = false;
 			}
 		}
 	}
@@ -232,13 +252,7 @@
 	/// state.
 	/// </summary>
 	void PointCardReceiveSuccess(int type) {
-		if (m_data != null) {
-			if (m_data.cardType == type) {
-				Init(m_data);
-			} else if (m_data.cardType2 == type) {
-				Init(m_data);
-			}
-		}
+		PointCardChange(type);
 	}
 
 	/// <summary>
@@ -246,13 +260,7 @@
 	/// card is still bought and not received.
 	/// </summary>
 	void PointCardReceiveFail(int type) {
-		if (m_data != null) {
-			if (m_data.cardType == type) {
-				Init(m_data);
-			} else if (m_data.cardType2 == type) {
-				Init(m_data);
-			}
-		}
+		PointCardChange(type);
 	}
 
 	/// <summary>
@@ -280,6 +288,7 @@
 		// This is the left month-card button. It claims with cardType, and Button2OnClick claims
 		// with cardType2.
 		if (m_data.isBuy) {
+			m_leftClaiming = true;
 			m_leftButton.isEnabled = false;
 
 			c2gs_get_time_card_daily_gold msg = new c2gs_get_time_card_daily_gold ();
@@ -293,6 +302,7 @@
 
 	public void Button2OnClick() {
 		if (m_data.isBuy2) {
+			m_rightClaiming = true;
 			m_rightButton.isEnabled = false;
 
 			c2gs_get_time_card_daily_gold msg = new c2gs_get_time_card_daily_gold ();
